The SAT generator commits each random instance as positive or negative depending only on whether it happens to be satisfiable. So the share of yes and no examples is left to chance and to the chosen variable and clause ranges. Some ranges give almost only one answer. Every other generator delivers pairs, and the base documentation promises roughly half yes and half no. I would like an opt-in way to ask the SAT generator for equal numbers of satisfiable and unsatisfiable instances. It must not hang when one answer is practically unreachable, and it should say so when it gives up. The default behaviour and the default parameter text stay as they are.

Today SATGenerator.Run draws, n times, a random table whose cells are N, T or F. The height comes from the clauses range and the width from the vars range. It then tries every assignment of the width variables to decide satisfiability and finishes with CommitExample(sb.ToString(), sat). The closing comment says it plainly: the same picture is positive when satisfiable and negative otherwise, so the ratio is not fixed. A call Run(10) with "vars 3-5 clauses 4-6" therefore produces exactly ten pictures, and how many land on each side is whatever the dice give. The other generators in this file commit one positive and one negative per iteration, and the base Run documentation speaks of half yes and half no unless parameters change that. SAT is the odd one out, and a learner fed mostly one class is poorly served.

The fix I want is an opt-in mode, switched on by the word "balanced" in the parameter string. In that mode Run(n) keeps drawing instances until it has committed n satisfiable and n unsatisfiable ones, which gives 2n pictures in total like the pair-producing generators. Surplus instances of an answer that is already complete are dropped rather than committed. Without the word, Run behaves exactly as now: one commit per iteration, labelled by satisfiability.

The generation of a single instance has to be shared by both paths, so I move the body of the old loop into a private method, RandomInstance, that returns the picture text and hands back the satisfiability through an out parameter. The drawing of height and width, the brute-force check with its long shifts, and the picture layout stay as they are, only one level less indented. The comment about inclusive bounds and about width staying below 63 moves with them unchanged, since both remain true. The comment about the unfixed ratio belongs to the unbalanced path now, so I keep it there, where it is still accurate.

Balanced mode can loop forever for ranges where one answer practically never appears. For example, "vars 20-20 clauses 1-1" gives a single clause of twenty cells. It is unsatisfiable only if all twenty cells are N, which has probability one third to the twentieth power. So the loop needs a cap. I make it a per-pair budget: the loop stops after tries times n instances. When it stops short, it reports through Util.Communication.Say, which the base Parameters setter already uses for its own complaints. The message gives the number of instances drawn, how many satisfiable and unsatisfiable ones were committed, and the target. With the twenty-variable example, tries at 100 and n = 5, the run commits five satisfiable pictures within the first few draws, discards the rest, stops after 500 instances, and reports 5 satisfiable and 0 unsatisfiable of 5 each. Returning quietly with fewer examples than asked would be worse, and throwing would lose the examples already committed.

I expose the cap as a parameter named "tries" with a default of 100. The right budget depends heavily on the ranges: a bigger budget is harmless for easy ranges and needed for lopsided ones. Like param in ExampleExampleGenerator, it is parsed with int.TryParse and silently kept when the value is invalid. I also ignore values that are not positive, because a zero or negative budget would make balanced mode commit nothing. The product is computed as a long so that a large tries times a large n cannot overflow.

The parameter listing must stay exactly "vars 3-15 clauses 5-20" by default, because that exact string is checked, and so must the round-trip of "vars 3-5 clauses 4-6". So getParameterList appends " balanced tries {n}" only when balanced mode is on. The round-trip still works for the longer form. In "vars 3-5 clauses 4-6 balanced tries 100", the base setter first tries setParameter("balanced", "tries"). That returns false, so it falls back to setFeature("balanced") and then takes "tries 100" as a name-value pair. The tries value is not shown when balanced is off, since it has no effect then.

Features in this hierarchy have a weakness: there is no word to switch them off. Once "balanced" has been set, setting the parameter text to "vars 3-5 clauses 4-6" would leave it on, so the displayed text and the actual state would disagree. The form copies Parameters into a text box and back, so this matters. I therefore override only the setter of Parameters in SATGenerator. It clears balanced and then delegates to base.Parameters. C# allows overriding a single accessor of a virtual property, so the getter still goes through the virtual getParameterList. With this, the string alone decides the mode. I deliberately do not reset vars, clauses or tries, because ranges in this class already keep their old values when not mentioned, and I do not want to change that.

setFeature is new for SATGenerator and follows the pattern of ExampleExampleGenerator: ask the base first, then recognise "balanced". setParameter gains the "tries" branch after "clauses". It keeps its current shape of not consulting the base, so "size" stays unknown to SAT exactly as today.

I considered another approach: keep one loop and commit every instance, but stop once both counts reach n. That would overshoot one side, because the frequent answer keeps being committed while waiting for the rare one, and the result would again be unbalanced. Dropping the surplus is the only way to get equal counts.

The edge cases are simple. With n = 0 the balanced loop condition is false from the start, nothing is drawn, and no message appears. A negative n behaves the same way, because yes < n is already false. In the unbalanced path, n = 0 or below gives zero iterations as before. The width limit below 63 is untouched by this change. Balanced mode only makes expensive wide instances more costly, because it may draw more of them, and the tries budget bounds that too.

A test should check that the default listing is still "vars 3-15 clauses 5-20". It should check that "vars 3-5 clauses 4-6 balanced tries 50" round-trips to itself. After that, setting "vars 3-5 clauses 4-6" should give back exactly that string, so balanced has really been cleared. With a collector that counts CollectNew and CollectExisting calls, a balanced Run(10) on a range with both answers common, such as vars 3-5 and clauses 4-6, should give ten of each.

A second case should use a range where one answer is rare, with a small tries value. It should show that Run returns and commits no more than n of either kind. The unbalanced Run(n) should still commit exactly n pictures in total.

@@ -389,6 +389,16 @@
         char[] symbols = new char[] { 'N', 'T', 'F' };
         int minw = 3, maxw = 15;
         int minh = 5, maxh = 20;
+        /// <summary>
+        /// When set, Run delivers as many satisfiable as unsatisfiable instances instead of
+        /// committing every random instance as it comes.
+        /// </summary>
+        bool balanced;
+        /// <summary>
+        /// In balanced mode, Run gives up after this many random instances per requested pair,
+        /// so that ranges where one answer is very rare cannot hang the generator.
+        /// </summary>
+        int tries = 100;
 
         public SATGenerator(Collector<string> collector)
             : base(collector, "SAT")
@@ -397,8 +407,12 @@
 
         protected override string getParameterList()
         {
-            return string.Format("vars {0}-{1} clauses {2}-{3}",
+            string list = string.Format("vars {0}-{1} clauses {2}-{3}",
                 minw, maxw, minh, maxh);
+            // The default text stays unchanged; balanced mode and its budget are only listed
+            // when switched on.
+            if (balanced) list += string.Format(" balanced tries {0}", tries);
+            return list;
         }
 
         protected override bool setParameter(string name, string value)
@@ -415,59 +429,116 @@
                 maxh--;
                 return true;
             }
+            if (name.Equals("tries"))
+            {
+                int i; if (int.TryParse(value, out i) && i > 0) tries = i;
+                return true;
+            }
             return false;
         }
 
+        protected override bool setFeature(string name)
+        {
+            if (base.setFeature(name)) return true;
+            if (name.Equals("balanced")) { balanced = true; return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// Features have no word to switch them off, so setting the parameters clears them
+        /// first; the string then fully decides whether balanced mode is on.
+        /// </summary>
+        public override string Parameters
+        {
+            set
+            {
+                balanced = false;
+                base.Parameters = value;
+            }
+        }
+
         public override void Run(int n)
         {
-            for (int k = 0; k < n; k++)
-            {
-                // These bounds are inclusive, unlike the size range elsewhere; setParameter takes
-                // back the 1 that SetRange adds to the max, so the stored max itself is reachable.
-                int height = r.Next(maxh + 1 - minh) + minh;
-                int width = r.Next(maxw + 1 - minw) + minw;
-                int[,] clauses = new int[height, width];
-                for (int j = 0; j < height; j++)
-                    for (int i = 0; i < width; i++)
-                        clauses[j, i] = r.Next(3);
-                // Tries every assignment; the tests shift a long, so width must stay below 63.
-                long assignments = 1L << width;
-                bool sat = false;
-                for (long assignment = 0; assignment < assignments; assignment++)
-                {
-                    bool satisfies = true;
-                    for (int clause = 0; clause < height; clause++)
+            if (!balanced)
+            {
+                for (int k = 0; k < n; k++)
+                {
+                    bool sat;
+                    string picture = RandomInstance(out sat);
+                    // The same picture is positive when satisfiable and negative otherwise, so
+                    // the ratio is not fixed.
+                    CommitExample(picture, sat);
+                }
+                return;
+            }
+            // Balanced mode draws until n instances of each answer are committed; surplus
+            // instances of an answer that is already complete are dropped.
+            int yes = 0, no = 0;
+            long limit = (long)tries * n;
+            long attempts = 0;
+            while ((yes < n || no < n) && attempts < limit)
+            {
+                attempts++;
+                bool sat;
+                string picture = RandomInstance(out sat);
+                if (sat && yes < n) { CommitExample(picture, true); yes++; }
+                else if (!sat && no < n) { CommitExample(picture, false); no++; }
+            }
+            if (yes < n || no < n)
+                Util.Communication.Say(string.Format(
+                    "SAT: gave up after {0} instances with {1} satisfiable and {2} unsatisfiable of {3} each.\r\n",
+                    attempts, yes, no, n));
+        }
+
+        /// <summary>
+        /// Draws one random clause table and decides it by trying every assignment.
+        /// </summary>
+        /// <param name="sat">returns whether the drawn instance is satisfiable</param>
+        /// <returns>the picture of the drawn instance</returns>
+        private string RandomInstance(out bool sat)
+        {
+            // These bounds are inclusive, unlike the size range elsewhere; setParameter takes
+            // back the 1 that SetRange adds to the max, so the stored max itself is reachable.
+            int height = r.Next(maxh + 1 - minh) + minh;
+            int width = r.Next(maxw + 1 - minw) + minw;
+            int[,] clauses = new int[height, width];
+            for (int j = 0; j < height; j++)
+                for (int i = 0; i < width; i++)
+                    clauses[j, i] = r.Next(3);
+            // Tries every assignment; the tests shift a long, so width must stay below 63.
+            long assignments = 1L << width;
+            sat = false;
+            for (long assignment = 0; assignment < assignments; assignment++)
+            {
+                bool satisfies = true;
+                for (int clause = 0; clause < height; clause++)
+                {
+                    bool serviceable = false;
+                    for (int var = 0; var < width && !serviceable; var++)
+                        if ((clauses[clause, var] == TRUE && ((assignment & (1L << var)) != 0)) ||
+                            (clauses[clause, var] == FALSE && ((assignment & (1L << var)) == 0)))
+                            serviceable = true;
+                    if (!serviceable)
                     {
-                        bool serviceable = false;
-                        for (int var = 0; var < width && !serviceable; var++)
-                            if ((clauses[clause, var] == TRUE && ((assignment & (1L << var)) != 0)) ||
-                                (clauses[clause, var] == FALSE && ((assignment & (1L << var)) == 0)))
-                                serviceable = true;
-                        if (!serviceable)
-                        {
-                            satisfies = false;
-                            break;
-                        }
-                    }
-                    if (satisfies)
-                    {
-                        sat = true;
+                        satisfies = false;
                         break;
                     }
                 }
-
-                StringBuilder sb = new StringBuilder(2 * height * (width + 1));
-                for (int j = 0; j < height; j++)
-                {
-                    for (int i = 0; i < width; i++)
-                        sb.AppendFormat("{0} ", symbols[clauses[j, i]]);
-                    sb.AppendLine();
-                }
-
-                // The same picture is positive when satisfiable and negative otherwise, so the
-                // ratio is not fixed.
-                CommitExample(sb.ToString(), sat);
-            }
+                if (satisfies)
+                {
+                    sat = true;
+                    break;
+                }
+            }
+
+            StringBuilder sb = new StringBuilder(2 * height * (width + 1));
+            for (int j = 0; j < height; j++)
+            {
+                for (int i = 0; i < width; i++)
+                    sb.AppendFormat("{0} ", symbols[clauses[j, i]]);
+                sb.AppendLine();
+            }
+            return sb.ToString();
         }
     }
 
